The fallback from login identity to full name to short name is written as one copy-pasted whitespace check per candidate, so every new candidate means another near-identical line. The sanitising loop is also wordier than it needs to be. Both should be simpler, and every derived key must stay exactly the same.

DeriveUserKey hands three strings to FirstNonEmpty. That helper runs the same `String.IsNullOrWhiteSpace` test three times, once per named parameter, and returns null if all three fail. The order is the whole contract: identity, then fully qualified name, then short name. Writing that order as three copied lines means adding a fourth candidate, or reordering them, takes another edited copy. Sanitize has the same kind of clutter. It walks the trimmed string with an index loop only to read each character once. It also sizes the StringBuilder from the untrimmed `value.Length`, even though only `trimmed` is ever appended.

For FirstNonEmpty I want a single check applied to a sequence of candidates. A `params string[]` signature keeps the call in DeriveUserKey unchanged: the three arguments still bind in the same order, and the first non-whitespace one wins. Another option is a chain of null-coalescing expressions, but `??` does not treat whitespace as missing, so it would need its own helper anyway. A loop over the candidates is the plainest way to keep "whitespace counts as missing" in one spot. Because DeriveUserKey always passes three arguments, the array is never null, and the method still returns null when every entry is blank. Sanitize then turns that null into the empty string, as it does now.

In Sanitize I switch to a foreach over `trimmed` and create the builder after trimming, so its capacity matches what is actually written. The early `IsNullOrWhiteSpace` guard stays. Sanitize is internal and may be called directly, so it cannot assume its input was already filtered. The per-character replacement comment moves into the new loop unchanged, because it is still true.

Outputs must not change. Identity "  " with full name "DOMAIN\bob" gives "DOMAIN_bob" today, and it gives "DOMAIN_bob" afterwards, because the loop skips the blank identity exactly as the first `if` did. " S-1-5-21 " gives "S-1-5-21" in both versions. The only difference is that the builder is now sized 8 instead of 10. The existing DeriveUserKey tests should pass untouched. A useful extra case is all three inputs blank still giving string.Empty.

@@ -31,11 +31,12 @@
             return Sanitize(primary);
         }
 
-        private static string FirstNonEmpty(string first, string second, string third)
+        private static string FirstNonEmpty(params string[] candidates)
         {
-            if (!String.IsNullOrWhiteSpace(first)) return first;
-            if (!String.IsNullOrWhiteSpace(second)) return second;
-            if (!String.IsNullOrWhiteSpace(third)) return third;
+            foreach (var candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate)) return candidate;
+            }
             return null;
         }
 
@@ -48,11 +49,10 @@
             // An empty result tells the caller to use the shared folder.
             if (String.IsNullOrWhiteSpace(value)) return string.Empty;
 
-            var sb = new StringBuilder(value.Length);
             var trimmed = value.Trim();
-            for (var i = 0; i < trimmed.Length; i++)
+            var sb = new StringBuilder(trimmed.Length);
+            foreach (var ch in trimmed)
             {
-                var ch = trimmed[i];
                 // Each unsafe character becomes one underscore, so path separators can never
                 // escape the single folder level.
                 sb.Append(IsSafe(ch) ? ch : '_');
